A combination mapper hands out one parameter mapper per parameter, but the contract never says what a parameter looks like when no field item has been matched to it, and it offers no direct way to ask which parameters are in that state. Code that edits or selects a combination has to walk the mappers and rely on an unwritten convention. We want callers to be able to get the parameters still lacking a field item, and to ask whether a combination is fully matched, with the meaning of "not matched" documented. Existing implementers must keep compiling unchanged.

The two interfaces describe a pairing: an ICombinationMapper exposes ParameterMappers, and each IParameterMapper pairs a ParameterObject with a ParameterFieldItem. The summary on ParameterFieldItem says only that it is the field item matched to ParameterObject. That sentence assumes a match exists. Nothing there says what a reader gets before one has been made, or when none could be found.

That matters because matching is probably not all or nothing. A form has a public ICombinationMapper property for editing a combination and a user control keeps one in a field for selecting, so there are at least two places where a half-finished mapping can plausibly turn up. Each would have to invent its own loop and its own idea of "missing". Since IFieldItem is an interface type, null is the natural value for "no field item", so I make that the written contract.

The obvious home for the new questions would be members on ICombinationMapper itself. I decide against that, because MDCombination implements the interface and would stop compiling until it grew the same members. Both answers also follow entirely from ParameterMappers, so no implementer has anything special to contribute. Extension methods on ICombinationMapper give callers the same call syntax and leave both interfaces with exactly the members they have today. They need a compiler and framework that support extension methods, which the project probably has but which is worth confirming.

GetUnmatchedParameters walks ParameterMappers and collects the ParameterObject of every mapper whose ParameterFieldItem is null. I return the parameters and not the mappers, because the question is about parameters, and a caller who wants to tell the user what is missing needs those. I fill a new list instead of yielding lazily: a caller may well match parameters while going through the result, and a fixed list does not shift underneath it. It also gives a Count for free, so IsFullyMatched is just a check that this count is zero.

Take a combination with parameters P1, P2 and P3, where P2 has no field item. Today a caller gets three mappers from ParameterMappers and has to inspect each ParameterFieldItem, guessing that null means unmatched. With the new methods, GetUnmatchedParameters gives a list holding only P2, and IsFullyMatched gives false. Once P2 has a field item, the list is empty and IsFullyMatched gives true. If P1 and P3 are the ones missing, the list holds P1 then P3, in the order the mappers come.

A combination without any parameters yields an empty list and therefore counts as fully matched. That is the sensible reading, since nothing is left to do, but it can surprise someone who treats the answer as "has something mapped", so the returns text says it outright. The answer is also only as good as ParameterMappers: a parameter that has no mapper at all goes unnoticed. The property already documents that the number of mappers is expected to equal the number of parameters, so I build on that and add that an unmatched parameter still keeps its mapper.

Two neighbouring comments need to say more for the contract to hold together. The indexer's comment warns that an unknown parameterRef gives null, and a reader could conclude that a non-null result is ready to use. It now adds that a returned mapper can still lack a field item, which is a different case from an unknown reference. The comment on ParameterObject states that it is set even without a match, because otherwise the list of unmatched parameters would contain nulls.

What remains to be checked is that MDCombination and its private ParameterMapper class really follow this. I expect that mapper to return null from ParameterFieldItem when nothing is matched, but if it throws or hands back some placeholder item, the new methods would throw or report the parameter as matched. In that case the implementer needs aligning with the documented meaning. Existing callers see no difference, as no present member changes its type, name or result.

Tests can use small fake mappers. They should pin down a mix of matched and unmatched parameters with the order preserved, a fully matched combination giving an empty list and true, and an empty combination giving true. One more is worthwhile: take the list, then give one of its parameters a field item, and assert that the list already taken keeps its contents while a fresh call leaves that parameter out.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Gets information from <see cref="ICombination"/> class and maps each parameter from the <see cref="ICombination"/>
     /// to a <see cref="IParameterMapper"/> instance.
+    /// <para>
+    ///     A combination can be partly matched, with some parameters that have no field item.
+    ///     See <see cref="CombinationMapperExtensions"/> to find them.
+    /// </para>
     /// <para>
     ///     This interface provides properties and methods to map a <see cref="IParameter"/> object into a <see cref="IParameterMapper"/> 
     /// </para>
@@ -27,6 +31,9 @@
         /// Gets the <see cref="IEnumerable{IParameterMapper}"/> for this CombinationMapper. 
         /// <para>
         /// Expected number of <see cref="IParameterMapper"/> are the same for each parameter in the given <see cref="CombinationObject"/>
+        /// </para>
+        /// <para>
+        /// A parameter without a field item keeps its <see cref="IParameterMapper"/>.
         /// </para>
         /// </summary>
         IEnumerable<IParameterMapper> ParameterMappers
@@ -52,7 +59,7 @@
         IParameterMapper this[string parameterRef]
         {
             // Callers must check for null, since an unknown parameterRef gives null rather than an
-            // exception.
+            // exception. A mapper that is returned can still have no ParameterFieldItem.
             get;
         }
     }
@@ -67,12 +74,13 @@
         /// </summary>
         IParameter ParameterObject
         {
-            // The parameter this mapper pairs with a field item.
+            // The parameter this mapper pairs with a field item. It is set even when no field
+            // item is matched, so that the unmatched parameter can be reported.
             get;
         }
 
         /// <summary>
-        /// The field item matched to ParameterObject.
+        /// The field item matched to ParameterObject, or null if no field item is matched.
         /// </summary>
         IFieldItem ParameterFieldItem
         {
@@ -81,4 +89,40 @@
 
     }
 
+    /// <summary>
+    /// Tells how far the parameters of an <see cref="ICombinationMapper"/> are matched to field items.
+    /// </summary>
+    public static class CombinationMapperExtensions
+    {
+        /// <summary>
+        /// Gets the parameters that have no field item, in the order of the parameter mappers.
+        /// </summary>
+        /// <param name="combinationMapper">the mapper whose parameters are checked.</param>
+        /// <returns>A new list, which is empty if every parameter has a field item.</returns>
+        public static IList<IParameter> GetUnmatchedParameters(this ICombinationMapper combinationMapper)
+        {
+            List<IParameter> unmatchedParameters = new List<IParameter>();
+
+            foreach (IParameterMapper parameterMapper in combinationMapper.ParameterMappers)
+            {
+                if (parameterMapper.ParameterFieldItem == null)
+                {
+                    unmatchedParameters.Add(parameterMapper.ParameterObject);
+                }
+            }
+
+            return unmatchedParameters;
+        }
+
+        /// <summary>
+        /// Checks whether every parameter has a field item.
+        /// </summary>
+        /// <param name="combinationMapper">the mapper whose parameters are checked.</param>
+        /// <returns>True if no parameter is unmatched. This includes a combination without parameters.</returns>
+        public static bool IsFullyMatched(this ICombinationMapper combinationMapper)
+        {
+            return combinationMapper.GetUnmatchedParameters().Count == 0;
+        }
+    }
+
 }
